When a production-resource row cannot be read completely, for example because HParentID or HEndFlag is null, GetInfo throws but leaves omodel half changed. It then carries the new row's ID, number and name next to the previous row's remaining values. Since omodel is one long-lived instance that callers may hold, a screen that catches the error can go on to show or save a resource that does not exist. A failed load should leave omodel exactly as it was. The same instance must stay in use, successful loads must give the same values, and the same errors must still reach the caller.

GetInfo takes the first row of the DataSet and assigns its columns to omodel one after another. Each assignment does two jobs at once: it converts a column value, which can fail, and it publishes the result on an object that other code may be holding. The numeric columns go through Convert.ToInt64 or Convert.ToDouble and the two flags through a direct Boolean cast, and none of these accepts DBNull. So the method can stop at almost any point in the list, and whatever is assigned before that point stays assigned.

The comment on omodel makes this worse than an ordinary partial read. It says the instance is deliberately kept and written into, not recreated, so any holder sees each update. That also means any holder sees each broken update. The exception tells the direct caller that something is wrong, but nothing tells a form that keeps a reference to omodel that its object is now a blend of two rows.

Take a concrete case. Suppose omodel holds a resource with HItemID 5, HNumber R5 and HParentID 2, and the next row has HItemID 7, HNumber R7 and a null HParentID. Under the present lines HItemID becomes 7, HNumber becomes R7, the name, help code and short number follow, and then Convert.ToInt64 throws InvalidCastException on the DBNull. What remains is resource 7 with the parent, level, flags and working times of resource 5. With the conversion separated from the publishing, the same InvalidCastException comes out, and omodel still reads 5, R5 and parent 2.

A failure late in the list is harder to notice. If only HOverTimes is null, every other field already belongs to the new row when the exception leaves, so the object looks entirely plausible while its overtime value comes from the resource before it. Nothing about such an object gives it away, and a later save could well write that overtime value against the wrong resource. I want the guarantee to hold for the last column as firmly as for the first, which rules out a solution that merely moves the risky columns around.

The simplest idea is to build a new model and point omodel at it once every column is read. That would be all or nothing, but it breaks the documented promise that the instance stays the same: a caller that has stored the reference would go on looking at the old resource after a successful load. I therefore keep the object and change only the moment at which it is written.

Another idea is to give null columns a default such as zero or false. That would stop most of the exceptions, but it changes what callers get today, and it turns missing data into a resource with parent 0 or an end flag nobody has set. Whether a null HParentID is legitimate is a question about the data, not about this method. I leave the strict conversions alone, so a bad row is still refused as loudly as before.

A third way is to remember the old values and restore them in the catch block. It needs the same list of fields, and omodel would still pass through the mixed state on its way to the failure. Reading first and writing afterwards is easier to follow, because the failing part never touches the shared object at all and the catch block can stay as it is.

So GetInfo reads the row into a separate ClsGy_Source_Model named oNew, and only when the last conversion has succeeded does it hand that to a small private method, ApplyInfo, which copies the fields into omodel. I use the model class as the holding place, not some twenty loose local variables, because it already has a member of the right type for each column. The copy consists of plain assignments with no parsing or casting in it. I assume the model's members are simple storage, which they probably are; if one of its setters could throw, that step would need another look.

ApplyInfo copies exactly the fields that GetInfo fills today and no others. That matters if the model has further members that this view does not supply: they stay untouched on omodel, just as they do now, instead of being overwritten with the blanks of a fresh object. The price is that a new column has to be added in two places, once for reading and once for copying. I say so in the comment above ApplyInfo, since forgetting the second place would silently leave the value stale.

The order of the conversions stays the same, so a row with several bad columns still fails on the same one first, with the same exception type. HCenterID is converted and assigned twice at present, the second time right after HDeptID. The second assignment can only repeat the first with the same value, so a single read is enough. I also take the first row once into oRow; an empty table still fails at that point, before omodel is involved, as it does now.

Two comments have to move with the behaviour. The summary on GetInfo currently describes the mixture of new and old values as a known effect, and that becomes false. The one on omodel says holders see each update; it should now say that they see completed loads only. The notes about the Boolean cast and about the time fields having no default for null remain correct, because those conversions are unchanged and merely land in oNew.

This does not make omodel safe against another thread reading it while ApplyInfo is running. A reader at that instant could still catch some fields before others. The present lines offer no such protection either, and the class gives no sign of being meant for that, so I do not claim more than this: once GetInfo has returned or thrown, omodel describes one row.

A test can hand GetInfo a DataSet built in memory, with the columns typed as the conversions expect. It should load a good row, keep a reference to omodel, then load a second row with a null HParentID and check that InvalidCastException arrives and that every field still has the first row's value. The same check with a null HOverTimes covers the end of the list. Finally, a good second row should return true, show all 23 of its values through the reference kept earlier, and so prove both that no field is missing from the copy and that the instance has not been replaced.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Unlike the other views, GetInfo writes into this same instance instead of creating a new
-        /// one, so any caller holding it sees each update.
+        /// one, so any caller holding it sees each completed load. A load that fails leaves it as it
+        /// was.
         /// </summary>
         public Model.ClsGy_Source_Model omodel = new Model.ClsGy_Source_Model();
         private ClsCN oCn = new ClsCN(); 
@@ -36,6 +37,37 @@
             SQLNameForDown = " Select top 30 HItemID,HNumber 生产资源代码,HName 生产资源 from h_v_IF_Source ";
             SQLOrderForDown = "  Order by HNumber ";
             SQLWhereForDown = "  where HStopflag=0  ";
+        }
+        /// <summary>
+        /// Copies the fields that GetInfo reads from oNew into omodel, keeping the omodel instance.
+        /// A column added to GetInfo has to be added here too, or omodel keeps its old value.
+        /// </summary>
+        /// <param name="oNew">a completely read row</param>
+        private void ApplyInfo(Model.ClsGy_Source_Model oNew)
+        {
+            omodel.HItemID = oNew.HItemID;
+            omodel.HNumber = oNew.HNumber;
+            omodel.HName = oNew.HName;
+            omodel.HHelpCode = oNew.HHelpCode;
+            omodel.HShortNumber = oNew.HShortNumber;
+            omodel.HParentID = oNew.HParentID;
+            omodel.HLevel = oNew.HLevel;
+            omodel.HEndFlag = oNew.HEndFlag;
+            omodel.HStopflag = oNew.HStopflag;
+            omodel.HRemark = oNew.HRemark;
+            omodel.HProcID = oNew.HProcID;
+            omodel.HRelationID = oNew.HRelationID;
+            omodel.HCenterID = oNew.HCenterID;
+            omodel.HBarCode = oNew.HBarCode;
+            omodel.HType = oNew.HType;
+            omodel.HEquipFileID_K3 = oNew.HEquipFileID_K3;
+            omodel.HGroupID = oNew.HGroupID;
+            omodel.HDeptID = oNew.HDeptID;
+            omodel.HWorkTimes = oNew.HWorkTimes;
+            omodel.HMinAdd = oNew.HMinAdd;
+            omodel.HClassCount = oNew.HClassCount;
+            omodel.HMaxWorkTimes = oNew.HMaxWorkTimes;
+            omodel.HOverTimes = oNew.HOverTimes;
         }
         //析购
         public void Dispose()
@@ -85,42 +117,45 @@
         }
         /// <summary>
         /// Every numeric and flag field uses Convert or a direct cast, so a DBNull in a column such
-        /// as HParentID or HEndFlag throws to the caller. Because omodel is not recreated, fields
-        /// assigned before the failing one already hold the new row's values, and the rest keep the
-        /// old ones.
+        /// as HParentID or HEndFlag throws to the caller. The row is read into a separate model
+        /// first and omodel is written only after the last column, so a failed read leaves every
+        /// field of omodel unchanged.
         /// </summary>
         public override bool GetInfo(DataSet DS)
         {
             try
             {
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-                omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-                omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
+                DataRow oRow = DS.Tables[0].Rows[0];
+                Model.ClsGy_Source_Model oNew = new Model.ClsGy_Source_Model();
+                oNew.HItemID = Convert.ToInt64(oRow["HItemID"]);
+                oNew.HNumber = oRow["HNumber"].ToString().Trim();
+                oNew.HName = oRow["HName"].ToString().Trim();
+                oNew.HHelpCode = oRow["HHelpCode"].ToString().Trim();
+                oNew.HShortNumber = oRow["HShortNumber"].ToString().Trim();
+                oNew.HParentID = Convert.ToInt64(oRow["HParentID"]);
+                oNew.HLevel = Convert.ToInt64(oRow["HLevel"]);
                 // The direct (Boolean) cast needs the column to hold a bool; an integer value such
                 // as 1 would throw InvalidCastException.
-                omodel.HEndFlag = (Boolean)DS.Tables[0].Rows[0]["HEndFlag"];
-                omodel.HStopflag = (Boolean)DS.Tables[0].Rows[0]["HStopflag"];
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HProcID = Convert.ToInt64(DS.Tables[0].Rows[0]["HProcID"]);
-                omodel.HRelationID = Convert.ToInt64(DS.Tables[0].Rows[0]["HRelationID"]);
-                omodel.HCenterID = Convert.ToInt64(DS.Tables[0].Rows[0]["HCenterID"]);
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-                omodel.HType = DS.Tables[0].Rows[0]["HType"].ToString().Trim();
-                omodel.HEquipFileID_K3 = Convert.ToInt64(DS.Tables[0].Rows[0]["HEquipFileID_K3"]);
-                omodel.HGroupID = Convert.ToInt64(DS.Tables[0].Rows[0]["HGroupID"]);
-                omodel.HDeptID = Convert.ToInt64(DS.Tables[0].Rows[0]["HDeptID"]);  
-                omodel.HCenterID = Convert.ToInt64(DS.Tables[0].Rows[0]["HCenterID"]); 
+                oNew.HEndFlag = (Boolean)oRow["HEndFlag"];
+                oNew.HStopflag = (Boolean)oRow["HStopflag"];
+                oNew.HRemark = oRow["HRemark"].ToString().Trim();
+                oNew.HProcID = Convert.ToInt64(oRow["HProcID"]);
+                oNew.HRelationID = Convert.ToInt64(oRow["HRelationID"]);
+                oNew.HCenterID = Convert.ToInt64(oRow["HCenterID"]);
+                oNew.HBarCode = oRow["HBarCode"].ToString().Trim();
+                oNew.HType = oRow["HType"].ToString().Trim();
+                oNew.HEquipFileID_K3 = Convert.ToInt64(oRow["HEquipFileID_K3"]);
+                oNew.HGroupID = Convert.ToInt64(oRow["HGroupID"]);
+                oNew.HDeptID = Convert.ToInt64(oRow["HDeptID"]);
                 // The time fields are read as doubles and HClassCount as a long, each with no
                 // default for null.
-                omodel.HWorkTimes = Convert.ToDouble(DS.Tables[0].Rows[0]["HWorkTimes"]);
-                omodel.HMinAdd = Convert.ToDouble(DS.Tables[0].Rows[0]["HMinAdd"]);
-                omodel.HClassCount = Convert.ToInt64(DS.Tables[0].Rows[0]["HClassCount"]);
-                omodel.HMaxWorkTimes = Convert.ToDouble(DS.Tables[0].Rows[0]["HMaxWorkTimes"]);
-                omodel.HOverTimes = Convert.ToDouble(DS.Tables[0].Rows[0]["HOverTimes"]);
+                oNew.HWorkTimes = Convert.ToDouble(oRow["HWorkTimes"]);
+                oNew.HMinAdd = Convert.ToDouble(oRow["HMinAdd"]);
+                oNew.HClassCount = Convert.ToInt64(oRow["HClassCount"]);
+                oNew.HMaxWorkTimes = Convert.ToDouble(oRow["HMaxWorkTimes"]);
+                oNew.HOverTimes = Convert.ToDouble(oRow["HOverTimes"]);
+                // Every column is converted by now, so omodel never holds a partly read row.
+                ApplyInfo(oNew);
                 return true;
             }
             catch (Exception e)
